The schema validation behaviour only fails when a message actually arrives. Two things are missing. First, the shared schema set is never compiled before traffic starts, so compilation happens lazily, probably on whichever message comes first, possibly on several threads at once. Second, nothing checks that the schemas declare an element for every message body in the endpoint's contract, so a missing schema only shows up at run time. When validation is enabled, the schema set should be compiled as the endpoint opens. An opt-in `RequireSchemaCoverage` setting should make opening fail, with the missing elements named.

Right now the behaviour is a thin factory. When `Enabled` is true, `ApplyClientBehavior` and `ApplyDispatchBehavior` each create a `SchemaValidationMessageInspector` around the same `_schemaSet` and `_xmlReaderQuotas`. `Validate(ServiceEndpoint)` is empty. So the only point where the schemas meet the endpoint is per message, inside the inspector, and the endpoint gives no check of its own before it opens.

That causes two problems. The `XmlSchemaSet` the behaviour holds may not be compiled yet. The inspector probably hands it to reader settings, and the validating reader compiles an uncompiled set on first use. Both inspectors share one instance, and messages can arrive concurrently. That means the first compilation can run on several threads against a set that is not safe for concurrent changes. A schema error also surfaces as a failure on some unlucky message rather than when the client or service opens.

The second problem is coverage. If a contract grows an operation and nobody adds its schema, nothing notices until that operation is called and validation probably rejects the body. The behaviour already holds both the endpoint, which has the contract, and the schema set. That makes it the natural place to compare the two.

WCF calls `IEndpointBehavior.Validate` on every endpoint behaviour before it applies client or dispatch behaviours. That makes `Validate` the right hook, and it is currently empty. I could compile in the constructor, but the caller in the requester builds the behaviour with `SchemaFactory.Instance.Schemas`, and I would rather not touch a shared set when the behaviour is disabled or never attached. I could also compile inside the apply methods. That would run twice on an endpoint used both ways, and the check belongs where WCF expects validation anyway. So `Validate` returns early when `Enabled` is false, keeping the disabled path a true no-op as it is today. It also returns early when `_schemaSet` is null, because I don't want to change what happens today for a behaviour built without schemas. Otherwise it calls `Compile()` unless `IsCompiled` is already true.

Coverage checking is opt-in through a new `RequireSchemaCoverage` auto-property. It follows the same shape as `Enabled` and defaults to false. The requester constructs the behaviour with `true` and does not touch the new property, so its only new experience is that the schema set gets compiled at open. That difference is visible to a caller in one case only: a schema set that fails to compile now throws its `XmlSchemaException` while the endpoint opens, instead of on a message. I treat that as the point of the work, not a side effect. Making the coverage check mandatory would be tempting, but existing deployments may rely on schemas covering only some operations. Turning that into an open-time failure without asking would break them.

For the coverage check I walk `endpoint.Contract.Operations` and each operation's `Messages`. For a wrapped body, `MessageBodyDescription.WrapperName` and `WrapperNamespace` name the single top-level element, so that is the one I look up. For a bare body there is no wrapper. Each entry in `Parts` is its own top-level element, and for an output message `ReturnValue` is too. I skip parts and return values typed as `Message`, because untyped operations carry arbitrary bodies that no schema can be expected to name. I also skip a `void` return value, since it produces no element. Each remaining name becomes an `XmlQualifiedName` and is looked up in `_schemaSet.GlobalElements`. That table is only populated after compilation, which is another reason compiling comes first. A null namespace is fine, because `XmlQualifiedName` treats it as empty.

Missing names are collected, not thrown one at a time, so a single open reports every gap. Duplicates are filtered, because the same element can appear in several operations. If anything is missing I throw `InvalidOperationException`. The message names the contract and lists the elements in the "namespace:name" form that `XmlQualifiedName.ToString` produces. Joining needs `string.Join` with an array and the list needs a generic collection, so `System` and `System.Collections.Generic` join the usings.

Here is an example. Take a wrapped operation `GetStatus` in namespace `urn:x`, with a schema set that declares `GetStatus` but not `GetStatusResponse`. Today the endpoint opens without complaint, and the reply probably fails validation on the first call. With the new lines and `RequireSchemaCoverage` left false, opening compiles the set and nothing else changes. With it set to true, opening throws with the text ending in "urn:x:GetStatusResponse.". A second case is a one-way bare operation whose single part is a `Message`. It contributes nothing to the list, because its only message is the input and its part is skipped.

Several comments need to stay honest. The class summary should say that the schemas are compiled when the endpoint is validated. The property needs its own documentation. The comment in `ApplyClientBehavior` says the inspectors share the schema set, and the comments in both apply methods should now also say the set is already compiled by then. `Validate` itself gets a fuller summary and an exception note. None of the public names callers use today change, and the three-argument constructor keeps its meaning.

Tests should pin down several cases. A disabled behaviour leaves an uncompiled set uncompiled after `Validate`. An enabled one leaves it compiled, and calling `Validate` twice is harmless. With coverage required, a contract whose wrapped request and response are both declared passes. Dropping the response element throws, and the message names exactly that element once. A bare contract is checked by part names rather than wrapper names. Untyped `Message` operations never count as missing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -9,6 +11,11 @@
 	/// <summary>
 	/// WCF behaviour for processing XML messages.
 	/// </summary>
+	/// <remarks>
+	/// When enabled, the schema set is compiled while the endpoint is validated, before any
+	/// message is inspected. The schemas can optionally be required to cover every message body
+	/// of the endpoint's contract.
+	/// </remarks>
 	public class SchemaValidationBehavior : IEndpointBehavior
 	{
 		private XmlSchemaSet _schemaSet = null;
@@ -42,6 +49,19 @@
 			set; 
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether opening the endpoint fails when the schema set
+		/// does not declare an element for every message body of the contract.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to reject contracts that the schemas do not cover; otherwise, <c>false</c>. Defaults to <c>false</c>.
+		/// </value>
+		public bool RequireSchemaCoverage
+		{
+			get;
+			set;
+		}
+
 		#region IEndpointBehavior Members
 
 		/// <summary>
@@ -66,7 +86,7 @@
 			}
 
 			// Each side gets its own inspector, but both share the same schema set and reader
-			// quotas.
+			// quotas. The schema set has already been compiled by Validate.
 			SchemaValidationMessageInspector inspector = new SchemaValidationMessageInspector(_schemaSet, _xmlReaderQuotas);
 			clientRuntime.MessageInspectors.Add(inspector);
 		}
@@ -79,7 +99,7 @@
 		public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
 		{
 			// The same instance can also validate on the service side when it is attached to a
-			// dispatcher endpoint.
+			// dispatcher endpoint. The shared schema set has already been compiled by Validate.
 			if (!Enabled)
 			{
 				return;
@@ -90,11 +110,79 @@
 		}
 
 		/// <summary>
-		/// Validates the specified endpoint.
+		/// Validates the specified endpoint. When enabled, compiles the schema set once before any
+		/// message is inspected and, if <see cref="RequireSchemaCoverage"/> is set, checks that every
+		/// message body of the contract is declared in the schema set.
 		/// </summary>
 		/// <param name="endpoint">Service endpoint.</param>
+		/// <exception cref="InvalidOperationException">Schema coverage is required and one or more message body elements are not declared.</exception>
 		public void Validate(ServiceEndpoint endpoint)
 		{
+			if (!Enabled || _schemaSet == null)
+			{
+				return;
+			}
+
+			// Compile up front so that the shared schema set is not compiled lazily by concurrent
+			// messages.
+			if (!_schemaSet.IsCompiled)
+			{
+				_schemaSet.Compile();
+			}
+
+			if (!RequireSchemaCoverage)
+			{
+				return;
+			}
+
+			List<string> missing = new List<string>();
+			foreach (OperationDescription operation in endpoint.Contract.Operations)
+			{
+				foreach (MessageDescription message in operation.Messages)
+				{
+					CollectMissingElements(message, missing);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The schema set does not declare the following message body elements of contract '{0}': {1}.",
+					endpoint.Contract.Name, string.Join(", ", missing.ToArray())));
+			}
+		}
+
+		private void CollectMissingElements(MessageDescription message, List<string> missing)
+		{
+			MessageBodyDescription body = message.Body;
+			if (!string.IsNullOrEmpty(body.WrapperName))
+			{
+				AddIfMissing(body.WrapperName, body.WrapperNamespace, missing);
+				return;
+			}
+
+			foreach (MessagePartDescription part in body.Parts)
+			{
+				if (part.Type != typeof(Message))
+				{
+					AddIfMissing(part.Name, part.Namespace, missing);
+				}
+			}
+
+			MessagePartDescription returnValue = body.ReturnValue;
+			if (returnValue != null && returnValue.Type != typeof(void) && returnValue.Type != typeof(Message))
+			{
+				AddIfMissing(returnValue.Name, returnValue.Namespace, missing);
+			}
+		}
+
+		private void AddIfMissing(string name, string ns, List<string> missing)
+		{
+			XmlQualifiedName qualifiedName = new XmlQualifiedName(name, ns);
+			if (!_schemaSet.GlobalElements.Contains(qualifiedName) && !missing.Contains(qualifiedName.ToString()))
+			{
+				missing.Add(qualifiedName.ToString());
+			}
 		}
 
 		#endregion
